The crocodile never goes for the player. When it comes close, another component sets its inSensitiveRegion flag, but this class never reads the flag. It keeps circling its waypoints, even diving right next to the player. The LevelFail coroutine is also never started, so a crocodile can never cost the player the level.

A crocodile that reaches the sensitive region should leave its route and attack the player. If it was submerged, it should surface first. It should then charge across the water and bite, and its first bite should fail the level.

Shooting it must still interrupt the attack exactly as it interrupts the route today.

Update runs in a fixed order. It plays swim during the trailer or the first second of play, plays biteHigh while the camera animation runs, and otherwise dispatches on currentLevel to one of nine route behaviors. Those behaviors only know waypoints, dives, bite pauses and the hit flag. inSensitiveRegion is declared public next to fontStyle. I know the program sets it to true when a collider under the crocodile enters a trigger elsewhere, but nothing in this class acts on it.

The same gap covers failure. isLevelFail is a private field with no reader. The LevelFail coroutine waits two seconds and then sets FPSInputController.LevelFailedDialog, but nothing starts it. So the pieces of an attack already exist: the flag, the failure coroutine, the guard field and the runBite clip. Only the behavior that ties them together is missing.

My first choice is where the attack hooks in. One option is to put a check into each of the nine level behaviors. They differ only in their route details, though, and the attack must override all of those details in the same way. It has to ignore the waitToMove bite pause, ignore a pending dive, and ignore waypoint names.

Update already decides, before the dispatch, when the route is replaced by something else (trailer, camera animation). The attack is the same kind of override, so I put it in Update right after the camera-animation check. That keeps the trailer and camera checks first. An attack cannot start during the opening second or during a cutscene.

The hook's condition matters for hits. The attack runs only while is_bullet_hit is false. When the player shoots the crocodile, Update falls through to the level behavior as it does today. That behavior sets isShootbyPlayer on CrocodileHealthController every frame, and for levels one and four to nine it also sets the colliders from isYMove. The health controller clears is_bullet_hit again later, and the attack then resumes on the next frame because inSensitiveRegion is still set. That matches the task's demand that shooting interrupts the attack the same way it interrupts the route.

I also require is_death_animation_played to be false and Player to be non-null. is_death_animation_played is probably set once the crocodile is dying, and a dying crocodile should not charge. The Player check keeps the documented rule that a currentLevel outside 1 to 9 runs no behavior. For those values no StartLevel method has run, so Player was never found, and the hook stays inert.

The attack itself has three stages: surface, charge, bite. If isYMove is set, the crocodile is mid-dive or resurfacing. Charging from underwater would look wrong. It would also leave the colliders off in levels one and four to nine, since the level behaviors no longer run to switch them back. So the first stage turns the colliders off and rises by runSpeed per second toward one unit above the current position, the same step level one uses. It plays swim while rising and clears isYMove once y is above 1, the same threshold every diving route uses. A pending downTime is simply abandoned. If the region flag later drops, the route resumes with isYMove false and no half-finished dive.

Once surfaced, the colliders are switched on explicitly. This matters for levels two and three, which never touch colliders. It also matters for levels four to nine, where an "Outer" bite may have just turned them off. The charge target is the player's x and z at the crocodile's own height. Player is "Player" in level one and "PlayerPosition" elsewhere, and the latter probably sits at the player's standpoint above the water. Chasing the real y would drag the crocodile out of the water.

The crocodile turns toward the target and moves by runSpeed times a new public attackSpeedMultiplier per second, playing runBite. When the flat distance is within a new public attackRange, it stops and plays biteHigh. On the first bite it sets isLevelFail and starts LevelFail, and isLevelFail keeps later frames from starting the coroutine again. Both new values are inspector fields, like runSpeed, so each scene can tune them.

I guard LookAt when the target equals the current position. Otherwise LookAt would get a zero look direction and warn every frame. Colliders are switched through a small helper, because the attack needs it from two places. I leave the inline loops in the level behaviors alone; nothing in this task is about them.

Here is an example with runSpeed 5, the default multiplier 1.5 and attackRange 3. Take a crocodile at (0, 2, 20) with inSensitiveRegion set and the player at (0, 5, 0).

Today it carries on toward WayPoints[WPIndex] and nothing happens to the player. With the new lines, the target is (0, 2, 0), 20 units away. The crocodile closes at 7.5 units per second, reaches the 3-unit range after about 2.3 seconds and bites, and the failed dialog appears two seconds after that.

The same crocodile mid-dive at y = −3 first rises 5 units per second. After a little over 0.8 seconds, y passes 1 and isYMove clears. Only then does the charge start.

The comments need to follow. The header gains a sentence on the attack. The Player doc no longer describes only the starting position. The isYMove and waitToMove docs note that an attack ends a dive early and ignores the pause. The Update summary and LevelFail get short explanations, and isLevelFail and inSensitiveRegion get the docs they lack.

Tests should pin down several cases. A crocodile with inSensitiveRegion false keeps its current behavior: WPIndex advances, isYMove goes true and then false. With the flag set while diving, isYMove becomes false before the crocodile moves horizontally toward the player. Within attackRange, FPSInputController.LevelFailedDialog becomes true after about two seconds and the coroutine starts only once. With is_bullet_hit set, the crocodile does not move and isShootbyPlayer is true.

@@ -6,7 +6,9 @@
  * WayPoints array in order, wraps back to the first entry, and picks swim, run or bite animations
  * from the current waypoint's name. Dives are tracked by isYMove and downTime, pauses by
  * waitToMove, and while is_bullet_hit is set the crocodile stops moving and the health component
- * is marked as shot.
+ * is marked as shot. Once the crocodile is in the sensitive region and not hit, an attack on the
+ * player replaces the per-level behavior: it surfaces if it was diving, charges across the water,
+ * and its first bite starts the level-failed countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +33,16 @@
 
 	public bool is_bullet_hit;
 	public bool is_death_animation_played;
+	/// <summary>
+	/// Set by the first bite on the player so LevelFail is started only once.
+	/// </summary>
 	bool isLevelFail;
 	bool isDeathBlood;
 	public static bool isDialogueShow = false;
 	/// <summary>
-	/// Found by name in the StartLevel methods and used only as the reference point for the
-	/// starting position.
+	/// Found by name in the StartLevel methods. It is the reference point for the starting
+	/// position and the target of an attack. It stays null for levels outside 1 to 9, which keeps
+	/// the attack off there too.
 	/// </summary>
 	GameObject Player;
 	public GameObject playerCamera;
@@ -64,7 +70,8 @@
 	/// <summary>
 	/// True while the crocodile is diving or resurfacing. While it is set, travel toward the
 	/// waypoint pauses (levels three to nine) and colliders are turned off (levels one and four to
-	/// nine).
+	/// nine). An attack on the player ends a dive early by rising first, with colliders off in
+	/// every level until it clears this flag.
 	/// </summary>
 	public bool isYMove = false;
 	int NextRunCounter;
@@ -75,14 +82,26 @@
 	int currentLevel;
 	/// <summary>
 	/// Time.time before which levels two to nine skip their whole movement block. Its default of 0
-	/// means no pause at the start.
+	/// means no pause at the start. An attack on the player ignores it.
 	/// </summary>
 	float waitToMove;
 	/// <summary>
 	/// Start loads its font from Resources and OnGUI sets its size and colour each GUI pass.
 	/// </summary>
 	public GUIStyle fontStyle;
+	/// <summary>
+	/// Set from outside this class when the crocodile comes close. While it is set and the
+	/// crocodile is not hit, Update runs the attack on the player instead of the level behavior.
+	/// </summary>
 	public bool inSensitiveRegion;
+	/// <summary>
+	/// Flat distance to the player within which the crocodile stops charging and bites.
+	/// </summary>
+	public float attackRange = 3f;
+	/// <summary>
+	/// Scales runSpeed while the crocodile charges the player.
+	/// </summary>
+	public float attackSpeedMultiplier = 1.5f;
 	
 	void Start ()
 	{
@@ -121,7 +140,9 @@
 	
 	/// <summary>
 	/// Runs once per frame. The trailer and camera checks come before the level dispatch, so while
-	/// either is active, no movement or hit handling takes place.
+	/// either is active, no movement or hit handling takes place. After them, an attack on the
+	/// player replaces the level behavior while the crocodile is in the sensitive region and not
+	/// hit.
 	/// </summary>
 	void Update ()
 	{
@@ -135,6 +156,13 @@
 		if (Trailer.isCameraAnim)
 		{
 			gameObject.GetComponentInChildren<Animation>().Play(biteHigh.name);
+			return;
+		}
+		// A hit crocodile falls through to its level behavior, which reports the shot and halts
+		// movement. The attack resumes once the hit flag is cleared again.
+		if (inSensitiveRegion && is_bullet_hit==false && is_death_animation_played==false && Player != null)
+		{
+			AttackPlayer();
 			return;
 		}
 		if (currentLevel == 1)
@@ -176,10 +204,80 @@
 		walkBite = gameObject.GetComponentInChildren<Animation>().GetClip("walkBite");
 	}
 
+	/// <summary>
+	/// Started once by BitePlayer, when the crocodile first reaches the player.
+	/// </summary>
 	IEnumerator LevelFail()
 	{		
 		yield return new WaitForSeconds(2.0f);
 		FPSInputController.LevelFailedDialog=true;
+	}
+
+	/// <summary>
+	/// Takes over from the level behavior while the crocodile is in the sensitive region. A
+	/// diving crocodile first rises back above y = 1. It then charges the player across the water
+	/// at its own height and bites once within attackRange.
+	/// </summary>
+	void AttackPlayer()
+	{
+		if (isYMove)
+		{
+			SurfaceForAttack();
+			return;
+		}
+		// Levels two and three never switch colliders, and an "Outer" bite in levels four to nine
+		// may have just turned them off, so they are switched on here for every level.
+		SetCollidersEnabled(true);
+
+		// The player's height is ignored, so the crocodile stays in the water while it charges.
+		Vector3 target = new Vector3(Player.transform.position.x, transform.position.y, Player.transform.position.z);
+		if (Vector3.Distance(transform.position, target) > attackRange)
+		{
+			transform.LookAt(target);
+			transform.position = Vector3.MoveTowards(transform.position, target, runSpeed * attackSpeedMultiplier * Time.deltaTime);
+			gameObject.GetComponentInChildren<Animation>().Play(runBite.name);
+		}
+		else
+		{
+			BitePlayer(target);
+		}
+	}
+
+	/// <summary>
+	/// Ends a dive early. The crocodile rises runSpeed units per second with colliders off, and
+	/// isYMove clears at the same y > 1 threshold the routes use. A pending downTime is dropped.
+	/// </summary>
+	void SurfaceForAttack()
+	{
+		SetCollidersEnabled(false);
+		transform.position = Vector3.MoveTowards(transform.position, transform.position+Vector3.up, runSpeed * Time.deltaTime);
+		gameObject.GetComponentInChildren<Animation>().Play(swim.name);
+		if (transform.position.y > 1)
+			isYMove = false;
+	}
+
+	/// <summary>
+	/// Keeps biting while the player stays within range. Only the first bite starts LevelFail.
+	/// </summary>
+	void BitePlayer(Vector3 target)
+	{
+		// LookAt needs a non-zero direction, so it is skipped when standing exactly on the target.
+		if (target != transform.position)
+			transform.LookAt(target);
+		gameObject.GetComponentInChildren<Animation>().Play(biteHigh.name);
+		if (!isLevelFail)
+		{
+			isLevelFail = true;
+			StartCoroutine(LevelFail());
+		}
+	}
+
+	void SetCollidersEnabled(bool isEnabled)
+	{
+		foreach (Collider col in transform.GetComponentsInChildren<Collider>())
+		{
+			col.enabled = isEnabled;
+		}
 	}
 
 	/// <summary>
